A network operation template whose network was never set can still produce deployment data. The result is a normal-looking record with status Created, a ResourceId of "0" and no resource name, so it refers to no network and the mistake only surfaces later, far from its cause. Asking for deployment data while the network's name is missing or blank, or its resource config data id is still zero, should fail at once with an InvalidOperationException that names every missing property. Templates that carry both values must keep getting the record they get today, and constructing a template must not start failing.

GetBasicDeploymentData turns the template's settable properties into a DeploymentInfo. It starts by calling GetInputProperties and ToString, then fills the record straight away. At no point does it ask whether the properties that identify the network hold anything. The method therefore succeeds for any state of the object, including one in which nobody has said which network is meant.

That state is easy to reach. The parameterless constructor leaves strings null and ids zero, as its own comment says, and the protected constructor that takes a lookup path and file name only forwards those two arguments to the base. Both are legitimate ways to start, since the properties have public setters and can be filled afterwards. The cause of the problem is that nothing notices when that second step is forgotten or only half done.

Take a template made with the parameterless constructor and never filled. Today ResourceId is the id in decimal text, so it becomes "0", the resource name is null, and the status is Created. With the check in place the same call throws an InvalidOperationException whose message ends with "ResourceConfigDataId, NetworkName." and no record exists. Now take a template with NetworkName "frontend" and ResourceConfigDataId 1024. It passes the check and still yields ResourceId "1024" and the name "frontend", because the code that fills the record stays as it is.

I want the check in GetBasicDeploymentData and not in the constructors. A constructor that rejected missing values would break the pattern of creating first and setting later, and it would also start failing for code that builds a template without ever asking for deployment data. The setters are no better a place: the faulty case is precisely the one in which a setter never runs. The moment the record is requested is the first point at which both values are truly needed.

InvalidOperationException fits because the method takes no arguments; what is wrong is the state of the object at the time of the call. Returning null would only move the confusion into the callers. I know that the three network deploy templates return this method's result directly, so a null would travel on through them, whereas an exception reaches whoever started the operation. Those return statements need no change, and with a properly filled template they receive what they receive now.

The check should run before GetInputProperties and ToString. There is no use in gathering input and serializing a template for a record that is about to be refused, and a failure in either of those could hide the clearer message. The one thing to confirm is that no subclass fills in the name or the id as a side effect of GetInputProperties. That would be an odd design and is probably not the case, but it is worth a quick look.

For the id I compare with zero only. Zero is what an unset long property holds, and a stored configuration row probably never has that id, though this should be checked against how the ids are assigned. I leave negative numbers alone, since they at least show that somebody set a value, and judging them is a different question. For the name I treat null, empty and whitespace-only text alike, as none of them tells a reader which network the record belongs to. A name that merely has spaces around it is still a name and goes into the record untrimmed.

The owner values stay outside the check. SubscriptionId goes into OwnerId as it stands, and there may well be flows where an operation has no subscriber behind it, so demanding one could refuse records that are correct today. The same caution applies to DeploymentName, which comes from the subclass: reading it an additional time would run an override whose cost and behaviour I do not control. The defect is about a record that points to no network, and the id and the name settle that.

Both findings belong in one message. If the first missing property threw on its own, a caller who forgot both would fix one, run again and meet the other. Collecting the names in a list and joining them costs next to nothing. I also put the runtime type name at the front, because the check lives in a shared base and the reader needs to know which concrete template was incomplete. The comments have to follow as well: the file header, the two short constructors, the two properties and the method itself should all state the new requirement.

A test needs a small subclass that exposes the protected method. It should pin down four failing states: nothing set, only the name set, only the id set, and a name made of spaces with a valid id. Each should assert the exception type and exactly which properties the message names. A fifth case with both values set should assert the ResourceId, the resource name and the Created status, and it should leave the owner values null to show that they are not demanded. A last one should build the empty template without requesting data and expect no exception.

@@ -4,8 +4,12 @@
  * string. The longer ones also store the network's identifiers, owner details and optional command
  * parameters in settable properties. A subclass supplies DeploymentName and calls
  * GetBasicDeploymentData, which combines those properties with GetInputProperties and ToString
- * into a DeploymentInfo whose status is Created.
+ * into a DeploymentInfo whose status is Created. The call throws an InvalidOperationException
+ * while the network's name or resource config data id is not set, so that no record refers to
+ * a network that was never given.
  */
+using System;
+using System.Collections.Generic;
 using SelbeLix.WAP.Common;
 
 namespace SelbeLix.Operations.Common
@@ -14,12 +18,19 @@
     {
         /// <summary>
         /// Leaves every property at its default: null strings, zero ids and null CommandParams.
+        /// NetworkName and ResourceConfigDataId must be set before GetBasicDeploymentData is
+        /// called.
         /// </summary>
         public BaseNetworkOperationTemplate()
             : base()
         {
         }
 
+        /// <summary>
+        /// Loads the template through the lookup path and file name but stores no network details;
+        /// NetworkName and ResourceConfigDataId must be set before GetBasicDeploymentData is
+        /// called.
+        /// </summary>
         protected BaseNetworkOperationTemplate(string templatesSubLookupPath, string operationTemplateFileName)
             : base(templatesSubLookupPath, operationTemplateFileName)
         {
@@ -65,7 +76,16 @@
             CommandParams = paramValues;
         }
 
+        /// <summary>
+        /// Name of the network the operation works on. Deployment data cannot be created while it
+        /// is null or blank.
+        /// </summary>
         public string NetworkName { get; set; }
+
+        /// <summary>
+        /// Id that becomes the ResourceId of the deployment data. Zero means that it was never
+        /// set, and deployment data cannot be created then.
+        /// </summary>
         public long ResourceConfigDataId { get; set; }
         public int NetworkTemplateId { get; set; }
         public int PlatformConnectionId { get; set; }
@@ -78,12 +98,18 @@
         public abstract string DeploymentName { get; }
 
         /// <summary>
-        /// Reads the input properties and the serialized template first, then fills the record;
+        /// Checks that the network is identified, reads the input properties and the serialized
+        /// template, then fills the record with NetworkName as its ResourceName;
         /// DeploymentName comes from the subclass override, and ResourceId is the id in decimal
         /// text, e.g. 1024 becomes "1024".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// NetworkName is null or blank, or ResourceConfigDataId is zero.
+        /// </exception>
         protected IDeploymentData GetBasicDeploymentData()
         {
+            EnsureNetworkIsIdentified();
+
             var inpParams = GetInputProperties();
             var templateStr = ToString();
             return new DeploymentInfo()
@@ -101,6 +127,31 @@
         }
 
         /// <summary>
+        /// Throws when the deployment data would refer to no network. All missing properties are
+        /// named in one message; the owner details are not checked.
+        /// </summary>
+        private void EnsureNetworkIsIdentified()
+        {
+            var missing = new List<string>();
+            if (ResourceConfigDataId == 0)
+            {
+                missing.Add("ResourceConfigDataId");
+            }
+
+            if (string.IsNullOrWhiteSpace(NetworkName))
+            {
+                missing.Add("NetworkName");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot create deployment data because these properties are not set: {1}.",
+                    GetType().Name, string.Join(", ", missing)));
+            }
+        }
+
+        /// <summary>
         /// Has an empty body, so no default operation template items are added here.
         /// </summary>
         protected override void AddDefaultOperationTemplateItems()
